When a command fetches a large reply, Execute gives its caller nothing until the whole exchange has finished. On a slow link a user interface can neither show how far the transfer has come nor tell a slow reply from a stalled one.

Let a caller optionally follow the arrival of the reply payload, as bytes received so far and total bytes expected, ending with a report of the full size. Empty replies report nothing, and large ones must not flood the caller with notifications. Existing calls to Execute, the returned responses and the wire traffic stay as they are.

Execute takes only an endpoint and returns only a finished response. In between, it reads the reply's length with ReadInteger and hands that number to Read, which returns once the entire payload is in memory. So the two figures a progress display needs, the announced total and the amount already received, both exist in the process, but they live in local variables that no caller can reach.

This matters most for the bigger replies. GetFileCommand derives from this class, and its reply probably carries file content, so its size depends on the file and not on the protocol. Read sends anything above the chunk size to ReadChunked, which loops over Receive until nothing remains. That loop can run for a long time on a slow connection, since the receive timeout limits each wait for data and not the transfer as a whole. From outside, a healthy slow transfer looks the same as one that is about to fail.

I want a second form of Execute that also takes a callback receiving two integers, bytes received and bytes expected. The one-argument form stays and simply passes null, so existing calls keep compiling and behave the same. An overload suits this better than a settable property on the command: the callback belongs to one run, and the reading helpers are static, so a parameter travels down to them naturally while instance state would force them to change their nature. A plain Action with two integers is enough, and System is where it lives.

The next question is how often to report. The obvious choice is once per Receive, but a socket may return far less than the requested chunk, so a large reply could trigger an enormous number of calls, and a caller that forwards each one to a user interface thread would suffer for it. I prefer to report only when at least another full chunk has arrived since the last report, plus once when the payload is complete. That caps the number of calls by the size of the reply, however the network happens to slice it.

Take a reply of 100000 bytes. Today ReadChunked asks for up to 65536 and then for the rest, and the caller hears nothing until Execute returns. With the callback, if the two receives are filled completely, it gets 65536 of 100000 and then 100000 of 100000. If the data instead arrives as 40000, 40000 and 20000, the first piece stays silent, the second yields 80000 of 100000 because that is more than a chunk past zero, and the third yields the final report. In both cases there are two calls, and the last one has equal numbers.

A reply that fits in one chunk goes through the simple loop in Read. A single report after that loop is sufficient there: a payload of 300 bytes gives 300 of 300 and nothing earlier. A payload of zero bytes should give no report at all. Nothing has arrived in that case, and a pair of zeros would invite a division by zero in any caller that computes a percentage. Checking the size before calling takes care of it.

Read also serves ReadInteger, which fetches four bytes for the length and for the status. Those must never show up as progress, or the caller would see a stray 4 of 4 before and after the real payload. ReadInteger therefore passes null explicitly, and only the payload read in Execute passes the caller's callback on.

The full-size report comes before the status has been read, so it means that the payload is here and not that the command succeeded. A connection that drops between the two still fails after a complete progress sequence. I want the documentation on the new overload to say this plainly, because a caller could easily close its progress window and announce success at that point.

The callback runs synchronously on the thread that called Execute, between receives. A slow callback therefore slows the reading, which is acceptable for something invoked this rarely. If it throws, the exception leaves Execute unchanged, because the payload is read before the status handling begins. That gives a caller a simple way to abandon a long transfer, and it needs no extra mechanism. Sending is a separate matter: SendData belongs to each command, so I leave upload progress out of this.

A test can run a small loopback server that answers with payloads of chosen sizes. It should pin down that zero bytes give no call, that 300 bytes give exactly one, and that for 100000 bytes the received count strictly rises, the total is always 100000 and the last call has both numbers equal. It should not assert the exact intermediate values, since those depend on how the receives are split. It should also check that a null callback and the one-argument form return the same response, and that an exception thrown by the callback reaches the caller as it is.

@@ -43,6 +43,27 @@
         //--------------------------------------------------------------------------------
         public TResponse Execute(IPEndPoint endPoint)
         {
+            return Execute(endPoint, null);
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Runs the command and reports how much of the reply payload has arrived.
+        /// </summary>
+        /// <param name="endPoint">The server to connect to.</param>
+        /// <param name="onReplyProgress">
+        /// Receives the number of payload bytes read so far and the total announced by the server.
+        /// It is called each time at least another 65536 bytes have arrived, and once more when the
+        /// payload is complete; an empty payload causes no call. May be null.
+        /// The calls are made on the thread that runs Execute, and an exception thrown by the
+        /// callback abandons the request and propagates unchanged.
+        /// </param>
+        /// <remarks>
+        /// The status follows the payload on the wire, so a report of the full size does not yet
+        /// mean that the command succeeded.
+        /// </remarks>
+        public TResponse Execute(IPEndPoint endPoint, Action<int, int> onReplyProgress)
+        {
             var client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             // Only receives time out, after 120000 ms (two minutes); connecting and sending use
             // the socket defaults.
@@ -67,7 +88,7 @@
                 SendData(socket);
 
                 var dataSize = ReadInteger(socket);
-                var data = Read(socket, dataSize);
+                var data = Read(socket, dataSize, onReplyProgress);
                 CommandStatus status;
                 // Socket failures, including the ConnectionReset that Read raises on an early
                 // close, propagate unchanged. Any other failure while reading the status becomes
@@ -91,14 +112,14 @@
         }
 
         //--------------------------------------------------------------------------------
-        static byte[] Read(Socket socket, int size)
+        static byte[] Read(Socket socket, int size, Action<int, int> onReplyProgress)
         {
             // A negative size from the peer is rejected with InvalidDataException.
             if (size < 0)
                 throw new InvalidDataException();
 
             if (size > RECEIVE_CHUNK_SIZE)
-                return ReadChunked(socket, size);
+                return ReadChunked(socket, size, onReplyProgress);
 
             // A size of 0 still enters the loop once; Receive with a count of 0 returns 0, the
             // loop ends, and an empty array is returned.
@@ -115,16 +136,22 @@
             }
             while (offset < size);
 
+            // At most one chunk was expected, so only its completion is reported. An empty payload
+            // is not reported, which spares callers a total of 0.
+            if (onReplyProgress != null && size > 0)
+                onReplyProgress(size, size);
+
             return data;
         }
 
         //--------------------------------------------------------------------------------
-        static byte[] ReadChunked(Socket socket, int size)
+        static byte[] ReadChunked(Socket socket, int size, Action<int, int> onReplyProgress)
         {
             using (var stream = new MemoryStream())
             {
                 var buffer = new byte[RECEIVE_CHUNK_SIZE];
                 var remaining = size;
+                var reported = 0;
                 // Each pass asks for at most one chunk and never more than remains, so 100000
                 // bytes arrive as up to 65536 and then 34464. Bytes of the following status are
                 // never consumed.
@@ -135,6 +162,16 @@
                         throw new SocketException((int) SocketError.ConnectionReset);
                     stream.Write(buffer, 0, received);
                     remaining -= received;
+
+                    // Receive may return only a few bytes at a time, so reports are spaced at
+                    // least one chunk apart; only the final one may follow sooner.
+                    var arrived = size - remaining;
+                    if (onReplyProgress != null
+                        && (remaining == 0 || arrived - reported >= RECEIVE_CHUNK_SIZE))
+                    {
+                        reported = arrived;
+                        onReplyProgress(arrived, size);
+                    }
                 }
                 return stream.ToArray();
             }
@@ -145,7 +182,8 @@
         {
             // BitConverter reads in host order and NetworkToHostOrder then swaps on little-endian
             // hosts, so the bytes 00 00 00 01 yield 1 on either kind of host.
-            return IPAddress.NetworkToHostOrder(BitConverter.ToInt32(Read(socket, 4), 0));
+            // Lengths, versions and statuses are not payload, so they report no progress.
+            return IPAddress.NetworkToHostOrder(BitConverter.ToInt32(Read(socket, 4, null), 0));
         }
 
         //--------------------------------------------------------------------------------
